The communication window shows every item as a tab page, but it offers no shortcut of its own for going straight to a particular page, so someone editing signals has to leave the keyboard and click the tab. Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, switch to the page at that position. Combinations with no matching page, or with extra modifiers, should behave as they do now.

The window's job, as its header comment says, is to show each NetCommItem as a tab page and keep the caption equal to the selected tab's text. Nothing in the class gives the pages a key by position. I know the example host adds a CAN item and then an RS485 item to one window, so going back and forth between two editors is an ordinary use, and both are typing-heavy editors. Jumping directly by position is the piece worth adding.

The place to catch the key matters. Focus normally sits deep inside an editor hosted in a page, so a key handler on the tab control alone is a poor fit. Overriding ProcessCmdKey on the window suits this better: Windows Forms offers a command key to the focused control first and then passes it up through its parents. An editor that already claims one of these combinations therefore keeps it, and the window only sees what nobody below wanted. Menu items with shortcuts would also work, but they would add visible interface just to carry nine keys.

I split the work in two. GetPageIndex turns the key data into a zero-based position or -1, and ProcessCmdKey compares that with the number of pages. With two pages, Ctrl+2 today finds nothing in this window that selects the second page; with the override, D2 minus D1 gives 1, which is below 2, so the second page is selected and the key is consumed. Ctrl+3 gives 2, which is not below 2, so it goes to the base implementation exactly as before. The keypad digits follow the same arithmetic from NumPad1.

The modifier test has to be exact equality with Keys.Control, not a flag check. AltGr arrives as Ctrl plus Alt, and on some keyboard layouts AltGr with a digit types a character; a loose check would swallow that character and switch pages in the middle of a word. Plain digits, Ctrl+Shift+1 and Ctrl+0 also yield -1. Pressing the number of the current page sets the same index again, which changes nothing, but still consumes the key. Setting SelectedIndex goes through the tab control's ordinary selection path, so the caption should follow just as it does for a click. A grid cell in the middle of an edit should also be treated as it is when a tab is clicked, though that still has to be checked by hand.

A test should show the window with two items, send Ctrl+2 and then Ctrl+1, and pin both the selected page and the caption after each. It should also pin that Ctrl+3 and Ctrl+Alt+2 leave the selection alone, and that Ctrl+NumPad2 matches Ctrl+2. The header comment gets a sentence on the shortcut, since it sums up what the window does.

@@ -3,6 +3,7 @@
  * text. When an editor reports a new title through RefreshNetCommItem, the matching page is found
  * by comparing the sender with each item's Editor. That page's text is updated and the caption is
  * refreshed. A static helper also gathers the selected rows of any grid.
+ * Ctrl+1 to Ctrl+9 select the page at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
             RefreshTitle();
         }
 
+        /// <summary>
+        /// Ctrl+1 到 Ctrl+9 切换到对应位置的页；没有对应的页时按键照常处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = GetPageIndex(keyData);
+            if (index >= 0 && index < _tabs.TabCount)
+            {
+                _tabs.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按键对应的页序号（从 0 开始），主键盘和小键盘的数字都可以；不是切换页的按键时为 -1
+        /// </summary>
+        private static int GetPageIndex(Keys keyData)
+        {
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and may type a character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         private void OnRefreshNetCommItem(object sender, CommItemEvent e)
         {
             foreach (TabPage page in _tabs.TabPages)
